The system check endpoint always judges memory against fixed limits: the minimum memory check uses 8 and the free memory check uses 2, and nothing the caller sends can change that. Operators who run the hub on machines with different requirements cannot ask whether a host meets their own thresholds without a code change and redeploy. The checks endpoint should accept optional limits for both memory checks. Requests without them must behave exactly as today. Limits that are zero or negative should be refused with a clear 400 response that names each bad value, and no check run should start.

Today GetSystemCheck takes no arguments. It spawns a run and registers three checks on it. The minimum memory and free memory checks each get an options object whose Options dictionary holds a "minimum" entry with a hard-coded string, "8" for MinimumMemoryCheck and "2" for FreeMemoryCheck. It then awaits RunChecks and maps the run to SystemCheckRunDtoV1. The thresholds exist only as string literals inside the AddCheck calls, so the endpoint can only ever answer one question about memory.

Both checks already take their limit as a string option, so the run machinery needs nothing new. The gap is purely at the endpoint: nothing carries a value from the request to those option entries. That makes this a small option on the controller, not a change to the check service or the check classes.

I add two optional query parameters to GetSystemCheck, minimumMemory and minimumFreeMemory, both nullable ints marked FromQuery and defaulting to null. A null value falls back to a private constant, DefaultMinimumMemory = 8 or DefaultMinimumFreeMemory = 2. The constants replace the literals, so the defaults sit in one named place instead of inside a long initializer line. A plain GET on v1/system/checks therefore registers the checks with "8" and "2" as it does now, and the response shape is unchanged.

I use nullable ints rather than strings. Then model binding rejects non-numeric input before my code runs, and the value I write into the Options dictionary is always digits I produced myself. I format it with ToString(CultureInfo.InvariantCulture). That needs a System.Globalization import, and the invariant culture keeps the text free of culture-specific formatting, matching the plain "8" and "2" the checks receive today. Passing the raw query string straight through would be shorter. But the checks would then see whatever text a caller sends, and any complaint would come from deep inside a check instead of from the request.

Validation is explicit and happens before SpawnSystemCheckRun. A limit of zero or below is not a meaningful threshold, so each bad value gets its own ModelState.AddModelError entry keyed by its parameter name via nameof. If ModelState is invalid, the action returns ValidationProblem(ModelState). Checking both values before returning means a request with two bad limits reports both at once. Reading ModelState.IsValid at the end also covers binding failures such as minimumMemory=abc. The [ApiController] attribute probably turns those into a 400 before the action is entered anyway, but the explicit check keeps working if that automatic filter is ever suppressed.

I considered returning ApiBadRequest, as RaiseDeviceException does. The only error code I can reach from here is ErrorCodes.E31DemoError, which exists for the demo endpoint, and reusing a demo code for real input validation would mislead anyone reading error logs. ValidationProblem on ControllerBase gives a standard problem-details body with per-field messages and needs no new error code. I declare it on the action with ProducesResponseType(typeof(ValidationProblemDetails), 400), plus a matching response line in the XML docs, so the generated API description shows the new failure mode honestly.

Two examples. GET v1/system/checks?minimumMemory=16: today the parameter is ignored and MinimumMemoryCheck receives "8". After the change it receives "16", while FreeMemoryCheck still receives "2" with ErrorIsWarning true. GET v1/system/checks?minimumMemory=0&minimumFreeMemory=-1: today this runs all three checks with 8 and 2 and returns 200. After the change it returns 400 with two errors, one under minimumMemory and one under minimumFreeMemory, and no run is spawned.

Some edges I leave alone on purpose. I do not require the free memory limit to be at most the minimum memory limit. The two checks measure different things, and rejecting such a combination would be a policy the checks themselves do not state. I add no upper bound either. A very large limit just makes the check fail, which is a true answer, not bad input. The USB check keeps taking no options and keeps its named localizedName argument. Check order and display names stay as they are. Nothing in RaiseDeviceException changes.

Several comments need mending. The header comment at the top says the checks endpoint simply registers three checks. I extend it to say the two memory limits can come from the query and fall back to 8 and 2. The comment above the free memory registration still holds, since the limit is still passed as a string in Options, so I only add a sentence about invariant formatting. The new block gets a short comment explaining the fallback and why validation runs before the run is spawned.

The new parameters are optional with null defaults, and the return type stays Task<IActionResult>. Existing callers of the HTTP endpoint therefore see no difference unless they start sending the new query values. Nothing in the program calls the action method directly, as far as I know, so the widened signature breaks no code.

A test should pin down several things. With no query values, the mock check service receives "8" and "2" under the "minimum" key. A supplied minimumMemory of 16 reaches MinimumMemoryCheck as "16" while the free memory option stays "2" and keeps ErrorIsWarning. Zero and negative values produce a 400 with an error entry per offending parameter. In that failing case SpawnSystemCheckRun and RunChecks are never called.

@@ -1,11 +1,14 @@
 /*
  * Exposes versioned system endpoints under v{version}/system. The checks endpoint asks the
  * injected check service for a new run, registers three checks on it, awaits their execution and
- * maps the filled run to a version 1 DTO through AutoMapper. The raise-exception endpoint turns a
+ * maps the filled run to a version 1 DTO through AutoMapper. The limits of the two memory checks
+ * can be passed as optional query values; without them the checks use 8 and 2, and values that
+ * are not greater than zero are refused before any run starts. The raise-exception endpoint turns a
  * text argument into either a thrown exception or a returned error result, so that error handling
  * can be exercised on demand.
  */
 using System;
+using System.Globalization;
 
 using System.Threading.Tasks;
 using AutoMapper;
@@ -31,6 +34,16 @@
         private IMapper _mapper;
         private ISystemCheckService _systemCheckService;
 
+        /// <summary>
+        /// The limit given to the minimum memory check when the caller passes none.
+        /// </summary>
+        private const int DefaultMinimumMemory = 8;
+
+        /// <summary>
+        /// The limit given to the free memory check when the caller passes none.
+        /// </summary>
+        private const int DefaultMinimumFreeMemory = 2;
+
         public SystemCheckV1Controller(ISystemCheckService systemCheckService, IMapper mapper)
         {
             _systemCheckService = systemCheckService;
@@ -40,12 +53,38 @@
         /// <summary>
         /// Gets the system check.
         /// </summary>
+        /// <param name="minimumMemory">Optional limit for the minimum memory check; defaults to 8.</param>
+        /// <param name="minimumFreeMemory">Optional limit for the free memory check; defaults to 2.</param>
         /// <returns>Returns the information whether everything's are ok with the usb driver.</returns>
         /// <response code="200">Returns information about the system check result.</response>
+        /// <response code="400">If a given memory limit is not greater than zero.</response>
         [HttpGet("checks", Order = 1)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [Log]
-        public async Task<IActionResult> GetSystemCheck()
+        public async Task<IActionResult> GetSystemCheck([FromQuery] int? minimumMemory = null, [FromQuery] int? minimumFreeMemory = null)
         {
+            // Limits left out of the query fall back to the values this endpoint has always used,
+            // so a plain request still runs the checks exactly as before.
+            var memoryLimit = minimumMemory ?? DefaultMinimumMemory;
+            var freeMemoryLimit = minimumFreeMemory ?? DefaultMinimumFreeMemory;
+
+            // Both limits are checked before anything is spawned, so a rejected request never
+            // starts a run, and a request with two bad limits reports both of them at once.
+            if (memoryLimit <= 0)
+            {
+                ModelState.AddModelError(nameof(minimumMemory), "The minimum memory limit must be greater than zero.");
+            }
+
+            if (freeMemoryLimit <= 0)
+            {
+                ModelState.AddModelError(nameof(minimumFreeMemory), "The minimum free memory limit must be greater than zero.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The run object is the shared state: every AddCheck call and RunChecks must get this
             // same instance, and mapping comes after the awaited RunChecks so the DTO is built
             // from the run after execution.
@@ -53,10 +92,11 @@
             // The options argument is skipped by using a named argument for the display name, so
             // this check gets the parameter's default.
             _systemCheckService.AddCheck(checkRun, typeof(UsbControllerVersion3AvailableCheck),localizedName: "USB Controller Version 3");
-            _systemCheckService.AddCheck(checkRun, typeof(MinimumMemoryCheck), new SystemCheckOptions { Options = { { "minimum", "8" } } }, "Minimum Memory");
+            _systemCheckService.AddCheck(checkRun, typeof(MinimumMemoryCheck), new SystemCheckOptions { Options = { { "minimum", memoryLimit.ToString(CultureInfo.InvariantCulture) } } }, "Minimum Memory");
             // Of the three checks, only this one sets ErrorIsWarning; like the minimum memory
-            // check, it passes its limit as a string in the Options dictionary.
-            _systemCheckService.AddCheck(checkRun, typeof(FreeMemoryCheck), new SystemCheckOptions { ErrorIsWarning = true, Options = { { "minimum", "2" } } }, "Free Memory");
+            // check, it passes its limit as a string in the Options dictionary. Both limits are
+            // written with the invariant culture so the checks always read plain digits.
+            _systemCheckService.AddCheck(checkRun, typeof(FreeMemoryCheck), new SystemCheckOptions { ErrorIsWarning = true, Options = { { "minimum", freeMemoryLimit.ToString(CultureInfo.InvariantCulture) } } }, "Free Memory");
             await _systemCheckService.RunChecks(checkRun);
             var result = _mapper.Map<SystemCheckRunDtoV1>(checkRun);
             return Ok(result);
